When the application upload from an i500 device hits an error on a single parameter, the whole upload counts as failed, even if all the other values were read. For a device with one unreadable parameter that makes the upload useless.

Whoever creates the transfer should be able to choose that errors of individual parameters do not fail it. Those errors must still be reported, and afterwards it must be possible to see which parameters failed and that the result is incomplete. General errors, or a run that yields no values despite parameter errors, must still fail. Without that choice, the outcome stays as today.

The strategy reports trouble to this class through two overloads of NotifyError: one takes an arbitrary object, the other an IParameterResult. The second one is the more informative, because it knows which parameter is affected and puts the parameter id in front of the error text. Yet it then calls NotifyErrorPrivate with true as the second argument, exactly as a general failure would want, and so the extra knowledge is used for the message text and for nothing else.

Registering an error sets HasUploadErrors, and Execute looks at that flag once the upload has returned. From then on the run cannot succeed, however many values the strategy handed back. ParameterValues has been filled by that point, but the transfer as a whole is a failure. One parameter that a particular device refuses to give up therefore costs the user the complete parameter set, which is a harsh trade for an upload whose purpose is to rebuild an application from the device.

The distinction I want already has a place to live. NotifyErrorPrivate takes a registerError argument, so passing an error on to the message handler and letting it decide the outcome are separate steps. What is missing is a way to ask for that separation, and a record of what went wrong once the run is allowed to continue to a good end.

I make it a choice at construction, through a second constructor with a tolerateParameterErrors argument, and let the existing constructor delegate to it with false. The program creates the transfer with only the device and later reads ParameterValues from it, and both keep working unchanged. An optional argument on the one constructor would also compile there, but it would change the signature that already built assemblies bind to, so an overload is the safer form. A get-only property also means the rule cannot change in the middle of a run.

The alternative of simply never registering parameter errors is tempting because it is a one-word change. I reject it, because callers would then receive incomplete data under a successful state without having asked for it. Rebuilding an application from a set with gaps is something a caller should accept knowingly, so strict behaviour remains the default.

Accepting gaps only makes sense if the gaps can be found. I therefore collect each failing IParameterResult and expose the collection as FailedParameters, read-only and in the order of the reports. I keep the result objects and not the formatted strings, since the caller may want the parameter itself and can still build a text from it. Collecting happens in strict mode as well: the information is just as true there, and one rule is easier to explain than two.

Next to it I add IsPartialResult, which is true only when the state is Successful and at least one parameter failed. Without it, every interested caller would have to combine those two facts, and the easy mistake is to look at the state alone. In strict mode it stays false after a run with parameter errors, because such a run does not end as Successful.

Not every IParameterResult can be tied to a parameter. The present code already allows for a null result and for a result whose Parameter is null, in which case the bare error is used. I treat those like general errors and register them even in tolerant mode: if nobody can say which parameter is affected, the caller could not find the gap in FailedParameters either. So registerError starts as true and is relaxed only inside the branch where the parameter is known.

Tolerance also needs a lower limit. If every parameter fails, for instance because the connection is gone, and the strategy reports that parameter by parameter, a successful run with nothing in it would be misleading. After the upload returns I check whether errors were collected while ParameterValues is null or empty, and in that case set HasUploadErrors. The run then takes the failure path that already exists, with the same message, so no new text is needed.

That check has two deliberate restrictions. It applies only when TolerateParameterErrors is set, so ParameterValues, which is just an IEnumerable and might be evaluated lazily, is not enumerated an additional time in strict mode. And it is skipped when IsAborted is set: errors are examined before the abort flag, so without this condition a user who cancels early in a tolerant run, after one parameter error and before any value, would see a failure instead of a cancellation. An empty upload without any parameter error is left alone too.

Take a run in which parameter P1 reports timeout and the strategy returns forty other values. Under the present lines the handler receives "P1: timeout", HasUploadErrors becomes true and the run ends as a failure. With tolerance switched on, the handler receives the same "P1: timeout", HasUploadErrors stays false, the run can end as Successful, FailedParameters holds one entry and IsPartialResult is true. With the one-argument constructor the outcome is the failure of today, and only the entry in FailedParameters is new.

Now take the same error with an empty set of values. In tolerant mode the handler still gets "P1: timeout", but the new check finds one collected error and no value, sets HasUploadErrors, and the run fails just as it does now. If a general error arrives through the object overload alongside forty good values, the run fails in both modes, because that overload continues to register what it gets.

Execute resets its flags and results at the start, so the collection has to be reset there as well; otherwise a second run would inherit the failures of the first and look partial without reason. I assign a new list and do not clear the old one, so a caller that still holds FailedParameters from an earlier run keeps a stable view of it. The list is also created with the object, which makes the property safe to read before any run. The description of HasUploadErrors needs mending too, since it would otherwise claim to cover every error message from the strategy.

Tests should pin down the strict default with one parameter error, the tolerant run with values, the tolerant run with null and with empty values, a result without a parameter, a general error in tolerant mode, an abort after a tolerated error, and a second run that starts with an empty collection. In each reporting case the handler must still receive the message. One thing remains to be checked before a caller opts in: whatever implements ITransferMessageHandler probably shows these messages as errors, and it should not conclude from them alone that the transfer has failed.

@@ -21,7 +21,21 @@
         /// <param>The device.</param>
         /// </summary>
         public DeviceApplicationUploadTransfer(IDevice device)
-        {
+            : this(device, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor which allows to tolerate errors of single parameters.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <param name="tolerateParameterErrors">
+        /// If true, errors of single parameters do not make the upload fail.
+        /// </param>
+        public DeviceApplicationUploadTransfer(IDevice device, bool tolerateParameterErrors)
+        {
+            TolerateParameterErrors = tolerateParameterErrors;
+
             // Kept as given; the strategy lookup in Execute only reads it at run time.
             Device = device;
         }
@@ -47,6 +61,26 @@
         public IEnumerable<IParameterValue> ParameterValues { get; private set; }
 
         /// <summary>
+        /// Are errors of single parameters tolerated?
+        /// If true, such errors are still sent to the message handler and collected in
+        /// FailedParameters, but the upload only fails because of them if no value could be read.
+        /// If false, every reported error makes the upload fail.
+        /// </summary>
+        public bool TolerateParameterErrors { get; }
+
+        /// <summary>
+        /// Results of the parameters for which an error was reported since the last start of the
+        /// transfer, in the order of the reports. They are collected whether or not parameter
+        /// errors are tolerated.
+        /// </summary>
+        public IReadOnlyList<IParameterResult> FailedParameters => FailedParameterResults;
+
+        /// <summary>
+        /// Has the transfer ended successfully although errors of single parameters were reported?
+        /// </summary>
+        public bool IsPartialResult => State == TransferState.Successful && FailedParameterResults.Count > 0;
+
+        /// <summary>
         /// Message handler for notifications.
         /// </summary>
         private ITransferMessageHandler MessageHandler { get; set; }
@@ -57,9 +91,15 @@
         private bool IsAborted { get; set; }
 
         /// <summary>
-        /// Are there errors from explicit error messages from the strategy?
+        /// Are there errors which make the upload fail?
+        /// Tolerated errors of single parameters do not count as long as values could be read.
         /// </summary>
         private bool HasUploadErrors { get; set; }
+
+        /// <summary>
+        /// Collects the results behind FailedParameters.
+        /// </summary>
+        private List<IParameterResult> FailedParameterResults { get; set; } = new List<IParameterResult>();
 
         /// <summary>
         /// The parameter set upload strategy.
@@ -84,6 +124,9 @@
 
             // Reset results
             ParameterValues = null;
+            // A new list is used instead of clearing the old one, so a caller still holding the
+            // failed parameters of an earlier run keeps them unchanged.
+            FailedParameterResults = new List<IParameterResult>();
 
             // Every path below ends in exactly one of Successful, Canceled or Error, and
             // NotifyFinished is always sent afterwards.
@@ -106,7 +149,17 @@
                 // finished strategy.
                 ParameterSetUploadStrategy = null;
 
-                // Was there an error?
+                // Tolerating parameter errors makes no sense if nothing could be read at all. An
+                // aborted run is left out here, so it still ends as Canceled.
+                if (TolerateParameterErrors
+                    && !IsAborted
+                    && FailedParameterResults.Count > 0
+                    && (ParameterValues == null || !ParameterValues.Any()))
+                {
+                    HasUploadErrors = true;
+                }
+
+                // Was there an error which makes the upload fail?
                 if (HasUploadErrors)
                 {
                     // Errors are checked before the abort flag, so a run with both reported errors
@@ -187,20 +240,27 @@
 
         /// <summary>
         /// Notify error of a parameter during the application upload.
+        /// The error does not make the upload fail by itself if parameter errors are tolerated.
         /// </summary>
         /// <param name="parameterResult">Information about a parameter and its error</param>
         public void NotifyError(IParameterResult parameterResult)
         {
             object transferError = parameterResult?.Error;
+            // An error which cannot be assigned to a parameter is never tolerated, because it
+            // could not be found in the failed parameters afterwards.
+            bool registerError = true;
             if (parameterResult?.Parameter != null)
             {
                 // Prefixes the parameter id, e.g. an id string "P1" and error "timeout" yield "P1:
                 // timeout"; without a parameter the bare error is used.
                 transferError = parameterResult.Parameter.Id.IdString + ": " + parameterResult.Error;
-            }
-
-            // register error
-            NotifyErrorPrivate(transferError, true);
+
+                FailedParameterResults.Add(parameterResult);
+                registerError = !TolerateParameterErrors;
+            }
+
+            // register error unless it is tolerated
+            NotifyErrorPrivate(transferError, registerError);
         }
 
         /// <summary>
@@ -217,7 +277,8 @@
                 HasUploadErrors = true;
             }
 
-            // A null error is sent as an empty string rather than skipped.
+            // Sent for errors which are not registered too, so a tolerated parameter error is
+            // still reported. A null error is sent as an empty string rather than skipped.
             MessageHandler?.NotifyError(this, transferError != null ? transferError.ToString() : "");
         }
     }
